While linking cells on the guild slay skill board, a player who drags onto a wrong cell cannot take it back without starting the whole chain again. Let dragging back to the previous cell undo the last step, with markers, link sprite and reported damage following.

Today OnClick returns as soon as selectItem already contains the cell under the pointer, so within one gesture the chain only ever grows. Suppose cells 23 and 34 are linked and each has a hurt of 10. The callback has received 20 and sprite 2334 is lit. Sliding back onto 23 hits the Contains check and nothing happens: 34 stays marked, 2334 stays lit and the total stays 20.

I want that same movement to mean "undo". When the cell equals the one just before the end of the chain, the last cell is unmarked and removed, its link sprite goes dark and the sum is reported again. In the example the chain becomes just 23, 2334 is hidden and the callback gets 10. The test has to come before the Contains check, because the previous cell is by definition already chosen. Cutting the chain back to any earlier cell the pointer touches is the other obvious rule, but a winding chain can pass close to its own start, and one stray touch would then throw away many steps. Only the previous cell counts, and older ones stay ignored.

The undo needs the same sprite key and the same sum as the growing path, so I move both into small methods used by each rather than copy the key arithmetic. The sprite has to be hidden before the cell is removed, since the key comes from the last two entries. Hiding it is safe: a cell enters the chain only once, so no other step uses that pair.

Drag events that repeat over the same cell do no harm. After the undo, 23 is the last cell, so it falls through to the Contains check and is ignored. The visible difference for the view is that its callback can now receive a smaller value mid-gesture, and GetLink then returns the shortened chain; I expect the view simply displays the number, but that still has to be checked. A test should pin down the undo from two and three cells, and that a cell taken off can be linked again.

@@ -63,8 +63,8 @@
 
         void OnDrag(GameObject go, Vector2 delta)
         {
-            // Dragging adds whichever cell lies under the pointer, so sweeping across cells
-            // extends the chain.
+            // Dragging passes on whichever cell lies under the pointer, so sweeping across cells
+            // extends the chain and sweeping back onto the previous cell shortens it.
             var item = items.Find(it => it.CheckPoint(Input.mousePosition));
             if (item != null)
             {
@@ -114,6 +114,15 @@
                 ClearSelectItems();
                 isLink = true;
             }
+            // Going back to the cell before the last one takes the last one off the chain.
+            if (selectItem.Count > 1 && selectItem[selectItem.Count - 2] == item)
+            {
+                ShowLastLink(false);
+                selectItem[selectItem.Count - 1].IsSelect = false;
+                selectItem.RemoveAt(selectItem.Count - 1);
+                ReportHurt();
+                return;
+            }
             // Ignores cells that are already chosen or have no data.
             if (selectItem.Contains(item) || item.Data == null) return;
             if (selectItem.Count > 0)
@@ -133,17 +142,26 @@
                 return;
             }
 
+            ShowLastLink(true);
+            ReportHurt();
+        }
+
+        void ShowLastLink(bool show)
+        {
             if (selectItem.Count > 1)
             {
-                var v1 = item.Data.x * 10 + item.Data.y;
+                var v1 = selectItem[selectItem.Count - 1].Data.x * 10 + selectItem[selectItem.Count - 1].Data.y;
                 var v2 = selectItem[selectItem.Count - 2].Data.x * 10 + selectItem[selectItem.Count - 2].Data.y;
                 // The link sprite key puts the smaller cell number first, so cells 34 and 23 both
                 // give key 2334. A child with that name must exist under linkObj.
                 var key = v1 * 100 + v2;
                 if (v1 > v2) key = v2 * 100 + v1;
-                linkObj.transform.Find(key.ToString()).gameObject.SetActive(true);
-            }
-
+                linkObj.transform.Find(key.ToString()).gameObject.SetActive(show);
+            }
+        }
+
+        void ReportHurt()
+        {
             // Sums the configured hurt of every chosen cell, not only the new one.
             uint value = 0;
             foreach (GuildSlaySkillItem selectItem in selectItem)
